On Android the main menu ignores the device back button. With the settings panel open, pressing back does nothing, so the player has to find the on-screen close button. On the menu itself there is no way to leave the app with back, which is what most Android players expect. Back should close the settings panel when it is open. On the bare menu, a second back press within a short window should quit the app, so that a single stray press does not. Back should do nothing while the loading bar is running.

The menu already has two routes for the settings panel. `ButtonClick_Event("Setting")` shows it and `ButtonClick_Event("Close")` hides it, each playing the click sound when the "sound" pref is 1. `Update` polls the ad state and advances the loading bar, but it never reads input. In Unity the Android hardware back key reaches scripts as `KeyCode.Escape`, and nothing in this class checks for it. That is the whole gap: the key arrives, and no code answers it.

I want three outcomes, chosen by what is on screen. If `LoadingPanel` is active, the "Play" path has started and the coroutine chain is filling `LoadingSlider` toward `maxValue` before it calls `Application.LoadLevel("GunStore")`. A back press at that point is more likely an accident than a request to quit, and the panel covers the menu anyway. So back is ignored there. If `SettingPanel` is active, back should act exactly like the close button. If neither panel is up, back is a request to leave the app.

For closing settings, I route through `ButtonClick_Event("Close")` rather than calling `SettingPanel.SetActive(false)` directly. That way the click sound and the sound-pref check stay in one place, and back behaves exactly like tapping the button. For the same reason I add a "Quit" name to `ButtonClick_Event`. It follows the pattern of the other branches: it plays the click when sound is on, then calls `Application.Quit()`. A quit button in a scene can use that name too. No existing name changes meaning, so a caller passing "Play", "Setting" or "Close" gets the same result as today. Passing an unknown name still does nothing, because the new branch only matches "Quit".

Quitting on the first back press would be harsh, since the back key is easy to hit. I could add a confirmation panel, but the scene has no such object, and a new public `GameObject` would need scene wiring. A double-press window needs no new UI. The first press records the time and logs a hint. A second press within the window quits. The window is a public float, `BackPressWindow`, defaulting to 2 seconds, so a designer can tune it in the inspector. The last press time is private state.

For the clock I use `Time.unscaledTime` instead of `Time.time`. `Start` sets `Time.timeScale = 1f`, so today they agree. But an unscaled clock keeps the window honest if some later code pauses time while the menu is up. The initial value is `float.NegativeInfinity`. Then `Time.unscaledTime - lastBackPressTime` is positive infinity on the first press, which is never `<= BackPressWindow`. That avoids a separate "has pressed" flag and also covers a press in the very first frame, where `unscaledTime` is near 0.

Take a concrete sequence with the default window of 2. The player presses back at 10.0 seconds on the bare menu. The difference is infinite, so the press is recorded as 10.0 and the hint is logged. Another press at 11.5 gives a difference of 1.5, which is within 2, so "Quit" runs and the app exits. If the second press comes at 12.5 instead, the difference is 2.5. That press becomes the new first press at 12.5, and the player needs one more press by 14.5. Under the present code, none of these presses does anything.

Closing settings needs care with the timestamp. Suppose the player pressed back once on the menu, then opened settings, then pressed back to close it, then pressed back again. Without a reset, that last press could land inside the window from the much earlier press and quit unexpectedly. So closing settings through back also resets `lastBackPressTime` to negative infinity. The next back press on the bare menu always counts as a first press. Closing settings with the on-screen button does not reset it. A stale timestamp there only matters if both presses fall within 2 seconds, which is rare and harmless.

Edge cases: if `BackPressWindow` is set to 0 or below, the difference between two distinct frames is always positive, so double-press never quits. That reads as "back never quits", which is a sane meaning for a non-positive window. `GetKeyDown` fires once per physical press, so holding the key does not count as two presses. In the editor `Application.Quit()` is a no-op, so the second press just plays the click. The check runs after the loading-bar lines in `Update`, so the slider and ad logic are unchanged.

The header comment at the top of the class describes each entry point. I extend it with a sentence on the back key, so it stays accurate about what `Update` and `ButtonClick_Event` now handle.

A test should pin down the three states. With the loading panel active, Escape leaves both panels as they are. With settings open, Escape hides the settings panel, and the next single Escape on the bare menu does not quit. On the bare menu, two presses within the window reach the "Quit" branch, and two presses further apart than the window do not. It should also check that `ButtonClick_Event` with the existing names behaves as before, and that toggling music and sound is untouched.

@@ -4,6 +4,8 @@
  * services, and Update shows a Unity ad once it is ready. Named button events play a click sound
  * when "sound" is 1. "Play" opens the loading panel and starts a chain of coroutines that fill the
  * slider, then loads "GunStore" and clears Loading so the load fires once.
+ * The device back key (Escape) closes the settings panel when it is open, is ignored while loading,
+ * and otherwise quits the app when pressed twice within BackPressWindow seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public Slider LoadingSlider;
     public bool IsUnityAd;
 	public bool Loading;
+	// Seconds within which a second back press on the main menu quits the app.
+	public float BackPressWindow = 2f;
+	// Unscaled time of the last back press that did not quit; negative infinity means none yet.
+	private float lastBackPressTime = float.NegativeInfinity;
 
 	void Awake ()
 	{
@@ -132,6 +138,10 @@
 		// Loading Bar
 		if (LoadingPanel.activeSelf)
 			LoadingSlider.value +=Time.deltaTime;
+
+		// Android back button arrives as Escape
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBackKey ();
 	}
 	
 	public void ButtonClick_Event(string name)
@@ -165,6 +175,12 @@
 				BtnClickSound.Play();
 			}			
 			SettingPanel.SetActive(false);
+		}
+		else if(name == "Quit"){
+			if(PlayerPrefs.GetInt("sound") == 1){
+				BtnClickSound.Play();
+			}
+			Application.Quit();
 		}
 	}
    
@@ -184,6 +200,28 @@
 		case ShowResult.Failed:
 			Debug.LogError ("The ad failed to be shown.");
 			break;
+		}
+	}
+
+	// Handles the device back key on the main menu
+	void HandleBackKey ()
+	{
+		// Back is ignored while the loading panel is up.
+		if (LoadingPanel.activeSelf)
+			return;
+
+		if (SettingPanel.activeSelf) {
+			ButtonClick_Event ("Close");
+			// The next back press on the bare menu counts as a first press.
+			lastBackPressTime = float.NegativeInfinity;
+			return;
+		}
+
+		if (Time.unscaledTime - lastBackPressTime <= BackPressWindow) {
+			ButtonClick_Event ("Quit");
+		} else {
+			lastBackPressTime = Time.unscaledTime;
+			Debug.Log ("Press back again to quit.");
 		}
 	}
 
